The product-group condition editor tree orders its groups by name only once, when the tree initializes. If the tree's Source later hands out a new view, for example because its collection is replaced or the view is only created after initialization, the new view has no custom sort. The groups then appear in raw collection order and unnamed groups are mixed in among named ones. The name ordering, with unnamed groups last, should hold for whatever view the Source currently provides, for as long as the tree is shown. Keeping the tree alive must not leak it.

Today `ProductGroupConditionEditorTreeInitialized` reads `tree.Source.View` once, casts it to `ListCollectionView`, and sets `CustomSort` to a comparer built from a lambda over `Data.Group`. That comparer puts null names last, then null or empty `Current` texts last, and otherwise compares the texts with `CompareTo`. The sort lives on that one view object. Nothing ever looks at the Source again.

The code reads `tree.Source.View`, so the Source is almost certainly a `CollectionViewSource`. A `CollectionViewSource` builds a fresh view whenever its own `Source` is assigned. It copies its `SortDescriptions`, `GroupDescriptions` and filter onto that new view, but a `CustomSort` set directly on the old view is not carried over. So the ordering is lost on exactly the occasions when the group list is reloaded. If the view does not exist yet at `Initialized`, the `as` cast yields null and the tree is never sorted.

Here is a concrete case. Groups "Valves", "Pumps" and one with an empty name are first shown as Pumps, Valves, then the unnamed one. If the collection is replaced by a list holding "Valves", "" and "Pumps" in that order, the new view has no sort and shows Valves, the unnamed group, then Pumps. With the change, the new view gets the same comparer as soon as it appears, and the tree again shows Pumps, Valves, unnamed.

One alternative the code suggests is to move the ordering onto the Source's `SortDescriptions`, since those survive view changes. A property-path sort on `Name.Current` cannot express the rule the comparer encodes, though. Null and empty `Current` must tie and go after every named group, and a null `Name` must go after all of them. A path sort treats null and "" differently from each other and puts them first. So I keep the comparer and reapply it. To do that without rewriting the lambda, I move the `if (view != null)` block and everything under it into a static `ApplyProductGroupSort(ListCollectionView view)`. The comparer and its indentation stay exactly as they are. The `Initialized` handler now calls it with `tree.Source.View as ListCollectionView`, so a tree whose Source is not a `CollectionViewSource` behaves exactly as before.

To learn about new views I watch `CollectionViewSource.ViewProperty` through a `DependencyPropertyDescriptor`, kept in a static field and obtained with `FromProperty`. This needs `System.ComponentModel` as a new import. The handler `OnProductGroupSourceViewChanged` receives the source as sender. It passes `source.View as ListCollectionView` to the same apply method, so a view type other than `ListCollectionView`, or a null view, is still left alone.

The descriptor keeps its handlers, and the objects it watches, in a static table. A plain `AddValueChanged` at `Initialized` would therefore root the source, and through it probably the tree, for the life of the process. So I subscribe in the tree's `Loaded` and unsubscribe in `Unloaded`, hooking both only when the Source is a `CollectionViewSource`. WPF can raise `Loaded` more than once without an `Unloaded` between, so the `Loaded` handler removes before it adds, which keeps exactly one subscription.

A view can also change while the tree is unloaded and unobserved. On `Loaded` I therefore look at the current view and apply the sort if it has no `CustomSort` yet. I do not reapply unconditionally. Every `CustomSort` assignment refreshes the view, and the comparer is a new instance each time, so identity cannot tell me the sort is already ours. A `null` check is the cheap test, and any view the Source has just created starts with a null `CustomSort`. The value-changed path does not need the check, because that view is new by definition.

There are edge cases. Both tree handlers take the source with `as CollectionViewSource` and skip the rest on null. That covers a tree whose Source was swapped for something else after initialization. If the tree's Source object itself is replaced while loaded, the `Unloaded` handler unhooks the current Source and not the old one. I expect the Source to stay fixed once the template is applied, but this still has to be checked where `TreeViewEx` is defined. The value-changed handler is an instance method on the resource dictionary. That dictionary already outlives its trees, so it adds no new lifetime.

The doc comment on the old handler talks about "the tree's Source view". That wording moves to `ApplyProductGroupSort` and now speaks of the given view. The handler gets a new summary saying the sort is kept across views while the tree is loaded. The comment block inside the comparer stays as is. The expander binding and the empty handlers have nothing to do with this and are left untouched.

A test should build a `CollectionViewSource` over a list with "Valves", "" and "Pumps", raise the tree's `Initialized` and `Loaded`, and check that the view order is Pumps, Valves, then the empty name. It should then assign a new list to the source and check that the fresh view is ordered the same way. A second case raises `Loaded` twice and then `Unloaded` once. After that, replacing the collection must leave the view unsorted, which proves no subscription is left behind. A third case creates the view only after `Initialized` and checks that it is still sorted once the tree is loaded.

Callers see only two differences. Views created after initialization now come out sorted, and the dictionary subscribes to the tree's `Loaded` and `Unloaded` events. The comparer, the ordering it produces for a given pair of groups, and the behaviour for non-`ListCollectionView` views stay the same.

@@ -10,12 +10,16 @@
     using LorsaRa.Data;
     using LorsaRa.UI.WPF;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
     public partial class GenericResourceDictionary : ResourceDictionary
     {
+        private static readonly DependencyPropertyDescriptor SourceViewDescriptor =
+            DependencyPropertyDescriptor.FromProperty(CollectionViewSource.ViewProperty, typeof(CollectionViewSource));
+
         private void OnConditionEditorTabInitialized(object sender, EventArgs e)
         {
         }
@@ -29,13 +33,65 @@
         {
         }
         /// <summary>
-        /// Installs the sort only when the tree's Source view is a ListCollectionView; any other
-        /// view type is left unsorted.
+        /// Sorts the tree's groups by name and keeps them sorted: while the tree is loaded its
+        /// Source is watched, so a view the Source creates later (for example after its
+        /// collection is replaced) gets the same sort instead of falling back to source order.
         /// </summary>
         private void ProductGroupConditionEditorTreeInitialized(object sender, EventArgs e)
         {
             var tree = sender as TreeViewEx;
-            var view = tree.Source.View as ListCollectionView;
+            ApplyProductGroupSort(tree.Source.View as ListCollectionView);
+            if (tree.Source is CollectionViewSource)
+            {
+                tree.Loaded += OnProductGroupConditionEditorTreeLoaded;
+                tree.Unloaded += OnProductGroupConditionEditorTreeUnloaded;
+            }
+        }
+
+        private void OnProductGroupConditionEditorTreeLoaded(object sender, RoutedEventArgs e)
+        {
+            var source = (sender as TreeViewEx).Source as CollectionViewSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The view may have been replaced while the tree was unloaded and unobserved.
+            var view = source.View as ListCollectionView;
+            if (view != null && view.CustomSort == null)
+            {
+                ApplyProductGroupSort(view);
+            }
+
+            // Loaded can be raised more than once without Unloaded in between; removing first
+            // keeps a single subscription.
+            SourceViewDescriptor.RemoveValueChanged(source, OnProductGroupSourceViewChanged);
+            SourceViewDescriptor.AddValueChanged(source, OnProductGroupSourceViewChanged);
+        }
+
+        private void OnProductGroupConditionEditorTreeUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds its handlers strongly, so the subscription must not outlive
+            // the loaded tree.
+            var source = (sender as TreeViewEx).Source as CollectionViewSource;
+            if (source != null)
+            {
+                SourceViewDescriptor.RemoveValueChanged(source, OnProductGroupSourceViewChanged);
+            }
+        }
+
+        private void OnProductGroupSourceViewChanged(object sender, EventArgs e)
+        {
+            var source = sender as CollectionViewSource;
+            ApplyProductGroupSort(source.View as ListCollectionView);
+        }
+
+        /// <summary>
+        /// Installs the sort only when the given view is a ListCollectionView; any other view
+        /// type, or no view at all, is left unsorted.
+        /// </summary>
+        private static void ApplyProductGroupSort(ListCollectionView view)
+        {
             if (view != null)
             {
                 // Orders groups by Name.Current with an ordinal-free string CompareTo. Groups
